MatchedStateList raises a notification for every single insert, removal, replacement and item field change. Code that changes many rows in one go therefore makes each listener react once per step, although only the final state matters. Callers should be able to wrap a group of changes between BeginUpdate and EndUpdate and have listeners told once, with a single Reset, when the outermost pair closes, and not at all if nothing was held back. Pairs may nest, and an unmatched EndUpdate is an InvalidOperationException. The list is still marked modified immediately. Clearing keeps its present behaviour, as does everything outside such a pair.

The list reports each change the moment it happens. OnInsertComplete, OnRemoveComplete and OnSetComplete each set IsModified and then call OnListChanged with ItemAdded, ItemDeleted or ItemChanged and the index. Item_Changed does the same kind of thing for a field change, except that it goes through OnItemChange(src). That is right for a user editing one row, but it is wasteful for code that rebuilds or adjusts many rows, because nothing lets that code say that its steps belong together.

Take a list that starts empty and gets three items. Under the present lines a listener hears ItemAdded with index 0, then 1, then 2, and whatever it recalculates or redraws happens three times. If the code then sets a field on each of the three items, OnItemChange runs three more times. With the three inserts and the three field changes inside one BeginUpdate and EndUpdate pair, the listener hears exactly one Reset with index -1, after the last step.

A Reset is the right summary. The alternative is to queue the individual events and replay them at the end, but the indexes would then describe intermediate states that no longer exist. Suppose a batch replaces the item at index 1 and then removes the item at index 0. Today that gives ItemChanged 1 and ItemDeleted 0, each true when it is raised. Replayed afterwards, the first would point at a row that has since moved to index 0. Reset makes no claim about positions, and it tells a bound control to read the list again.

I considered overriding OnListChanged so that every event passes one gate. I do not know that the base class declares it virtual, and the gate would also catch notifications the base class raises for its own reasons. It is safer to put the decision where this class raises its own events. The three list events share a small private helper, NotifyListChanged, and the field change asks the same question through HoldNotification before it calls OnItemChange. Both therefore follow one rule: if a batch is open, remember that something is pending and stay silent.

A plain on/off flag would be simpler than a depth count, but it breaks as soon as a method that batches its own work is called from another that does the same. The inner EndUpdate would reopen notifications halfway through the outer group. With updateDepth, two BeginUpdate calls bring the depth to 2, the first EndUpdate takes it to 1 and says nothing, and the second takes it to 0 and raises the Reset.

An EndUpdate with no open pair is a caller's mistake. Letting the depth fall to -1 would leave the next BeginUpdate at 0, so that batch would silently not hold anything back. Throwing InvalidOperationException before touching the counter shows the mistake where it is made and leaves the list usable. The opposite mistake, a missing EndUpdate, would keep listeners quiet indefinitely, so the comment on BeginUpdate asks callers to put EndUpdate in a finally block.

EndUpdate clears updatePending before it raises the Reset. A handler may itself change the list or open a batch of its own, and at that moment the depth is already 0 and the flag already false. Its changes are then treated as fresh ones. If the flag were cleared after the call instead, a handler that used its own pair could raise a second Reset for a change that had already been announced.

IsModified must not wait for the end of the batch. It stands before the notification in all four places and stays there, so code that looks at it in the middle of a group gets the same answer as today. Only the telling is delayed, never the fact. The subscription handling is not affected either: an item inserted inside a batch is subscribed at once, so its field changes in the same batch are noticed and held back too.

Clearing is the one case that stays outside. The header comment lists inserts, removals, replacements and field changes as the things that raise notifications here, and clear is not among them. Any notification for a clear probably comes from the base class, so a clear inside a pair may still be heard immediately, followed by the Reset for whatever is refilled. I say so in the header comment, because clearing and refilling is an obvious use of a batch and a caller should not be surprised by it.

These lists also travel: the purchase form fetches one through an Rpc.Call that returns a MatchedStateList. I do not know how the serializer treats fields, so updateDepth and updatePending carry NonSerialized, which keeps them out of any serializer that honours the attribute. For the same reason I add no public property that tells whether a batch is open, since a property could end up in the transferred form. It still has to be checked that the serializer does not write private fields regardless of the attribute.

One more thing to check is OnItemChange. I assume it does nothing beyond telling listeners that an item changed, because IsModified is set separately just before it. If it also did bookkeeping, skipping it during a batch would lose that work. A cancelled new item needs no special handling: the comment on Item_Changed says that it is taken out of the list, and that removal reaches OnRemoveComplete, where the held notification applies as for any other removal.

Tests should pin down both sides. Without a pair, an insert, a removal, a replacement and a field change must still give the same events with the same indexes. Inside a pair, none of them may be heard before the end, IsModified must be true straight after the first change, and exactly one Reset must follow. An empty pair must raise nothing, a nested pair only one Reset at the outer end, and a lone EndUpdate must throw while a following batch still works normally.

@@ -4,6 +4,10 @@
  * replacement or clear. Inserts, removals, replacements and item field changes all mark the list
  * modified and raise notifications. Item_Changed also ties edit outcomes to the base class's
  * newItem: cancelling the edit of that item removes it from the list.
+ *
+ * Between BeginUpdate and EndUpdate those notifications are held back, and one Reset is raised in
+ * their place when the outermost pair closes. The list is still marked modified at once. Clearing
+ * raises no notification in this class, so whatever the base class raises for it is not held back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,65 @@
     [JavaClassAttribute("GARTEDOR.MOD.MatchedStateList")]
     public class MatchedStateList : AbstractList<MatchedState>
     {
+        // Number of BeginUpdate calls still waiting for their EndUpdate. This and updatePending are
+        // passing state, not list data, so they are kept out of serialization.
+        [NonSerialized]
+        private int updateDepth;
+
+        // True when at least one notification was held back in the current batch.
+        [NonSerialized]
+        private bool updatePending;
+
+
+        /// <summary>
+        /// Starts a batch of changes. Notifications for inserts, removals, replacements and item
+        /// field changes are held back until the matching EndUpdate, which belongs in a finally
+        /// block. Pairs can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+
+        /// <summary>
+        /// Ends a batch of changes. Closing the outermost pair raises a single Reset if any
+        /// notification was held back, and nothing otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0 || !this.updatePending) return;
+
+            // Cleared before raising, so that a handler which changes the list starts afresh.
+            this.updatePending = false;
+            OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+        }
+
+
+        /// <summary>
+        /// Returns true when a batch is open, and notes that its end has to raise a Reset.
+        /// </summary>
+        private bool HoldNotification()
+        {
+            if (this.updateDepth == 0) return false;
+
+            this.updatePending = true;
+            return true;
+        }
+
+
+        private void NotifyListChanged(System.ComponentModel.ListChangedType type, int index)
+        {
+            if (HoldNotification()) return;
+            OnListChanged(new System.ComponentModel.ListChangedEventArgs(type, index));
+        }
+
 
         /// <summary>
         /// Stops at the first item that fails and returns that item's message. An empty list
@@ -57,14 +120,15 @@
             }
 
             this.IsModified = true;
-            OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemAdded, index);
         }
 
 
         /// <summary>
         /// BeginEdit is ignored. EndEdit only clears newItem when src is that item. CancelEdit on
         /// that item also removes it from the list. Any field flag marks the list modified and
-        /// calls OnItemChange.
+        /// calls OnItemChange, unless a batch is open: then the Reset at its end stands in for
+        /// that call.
         /// </summary>
         void Item_Changed(MatchedState src, MatchedState.EventFlag flag)
         {
@@ -84,7 +148,7 @@
                     break;
                 default:
                     this.IsModified = true;
-                    OnItemChange(src);
+                    if (!HoldNotification()) OnItemChange(src);
                     break;
             }
         }
@@ -96,7 +160,7 @@
             if (item != null) item.Changed -= Item_Changed;
 
             this.IsModified = true;
-            OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
 
@@ -117,7 +181,7 @@
                 }
 
                 this.IsModified = true;
-                OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+                NotifyListChanged(System.ComponentModel.ListChangedType.ItemChanged, index);
             }
         }
     }
